Glyph icons are placed by the font's layout box, so a glyph with uneven side bearings sits visibly off the middle of its rounded square, and one whose requested font size is too big is cut off at the icon's edges. Emoji icons have neither problem. Glyph icons should be centered by what is actually painted, and a glyph that would not fit the square should be drawn small enough to fit. A glyph that already fits keeps its requested font size, though it may shift slightly. Emoji icons should look as they do today, and existing calls should keep working.

The two kinds of icon decide position by different rules. The glyph branch builds a `CanvasTextLayout` with centered alignment and then places it using `LayoutBounds`. The emoji branch builds its layout without wrapping and places it using `DrawBounds`, the painted ink. The comment there even gives the reason: emoji with uneven side bearings still sit in the middle. Glyphs from an icon font have side bearings too, so the same reason applies to them, yet they get the weaker treatment.

A small example shows the offset. Take size 64 and a glyph with a layout box 40 wide, starting at 12 because of the centered alignment. Suppose the ink is 28 wide, with 10 of empty bearing on the left and 2 on the right. Today x is (64 - 40) / 2 - 12 = 0, so the ink runs from 22 to 50 and its middle is at 36. That is 4 pixels right of the square's middle at 32. The layout box is perfectly centered; the picture is not.

With ink-based placement and the default left alignment, the same glyph has its ink starting at 10 inside the layout. Then x is (64 - 28) / 2 - 10 = 8, and the ink runs from 18 to 46, with its middle at 32. The vertical axis works the same way, and there the layout box includes the font's line height, so the gap between box and ink is probably larger for many glyphs.

The second weakness is the font size. The glyph branch passes `glyphFontSize` straight into the format and never compares the result with the square. If a glyph's ink is 80 wide at font size 50 and the icon is 64, 16 pixels of it fall outside the render target. Nothing warns about it; the image is simply cropped. The emoji branch avoids this because it measures first and scales the ink to 90 percent of the square.

I do not want to give glyphs the emoji rule unchanged. An emoji has no requested size, so scaling it to fill is the whole point. A glyph comes with a size the caller chose, probably to leave a certain margin around it, and enlarging it would override that choice. So `glyphFontSize` becomes an upper limit: the glyph is drawn at that size unless its ink would cross the edges, and only then is it reduced. For the example above, 50 * 64 * 1 / 80 gives 40, which brings the ink to about 64.

The limit for glyphs is the full square, a ratio of 1, not the emoji's 0.9. With 0.9 as a ceiling, a glyph whose ink takes 60 of 64 pixels would shrink although nothing is cut off, and that changes icons that are fine today. The rounded corners are a separate matter. A strongly rounded square can still leave the corner of a large square-shaped glyph outside the filled shape, but that depends on the glyph's outline, which its bounding box cannot tell me. I keep to what the measurement supports.

I could copy the emoji's measuring and placement into the glyph branch, but then the same arithmetic would stand in two places and could drift apart again. Instead I want one set of helpers that both branches use: one lays out text for ink measurement, one turns measured ink into a font size, and one draws a layout centered by its ink. `CreateEmojiLayout` is almost the first of these already. It only needs the font family and the draw options as parameters, and a name that no longer says emoji.

The draw options have to stay a parameter because the two kinds differ there. Emoji need `EnableColorFont`, while the glyph format sets no option today, so glyphs pass `CanvasDrawTextOptions.Default`. Turning color on for glyphs would risk a color font ignoring `glyphColor`, and nobody asks for that. The same options go into the measuring layout and the drawing layout, so both describe the same ink.

Wrapping and alignment change for the glyph format, and I want to be sure that this is harmless. The present glyph format leaves wrapping at its default and centers in both directions. Once placement subtracts the ink's own `Left` and `Top`, the alignment inside the box cancels out, so the centered settings serve no purpose. Without wrapping, a text wider than the square stays on one line and is measured as a whole, which is exactly what the fit needs.

A text without ink needs care. The emoji branch today checks `measuredInk > 0` and otherwise falls back to `size * EmojiFillRatio`, which is 57.6 for size 64. For glyphs the sensible fallback is the requested size. Since the two fallbacks differ, the scaling helper should not pick one; it returns null when there is nothing to scale by, and each branch states its own fallback. Either way nothing visible is painted, and the division by zero is still avoided.

The emoji result should not move at all. I keep the order of the multiplication, measure size times square size times fill ratio, then divided by the ink, so the float arithmetic is the same as now. For ink 80 at measure size 100 and size 64 that is still 100 * 64 * 0.9 / 80 = 72. The second measurement at the final size also stays, because draw bounds do not scale exactly linearly and the centering must use the ink that is really drawn. Glyphs gain that second layout as well, a small cost per icon.

That same nonlinearity means a reduced glyph may miss the target by a fraction of a pixel. I accept this rather than loop until it fits: the drawing is centered, so any excess is split between both sides and is hardly visible. A loop would add layouts for a difference that pixel snapping probably hides. Taking the smaller of the requested and the fitting size also means rounding can never push a glyph above the size the caller asked for.

For callers, `CreateIconPngBytesAsync` keeps its signature and return value. The websocket DTO builder awaits it for its icons, and the sound artwork provider awaits the emoji method. The first will see glyphs shift by their bearing difference and oversized ones shrink; the second should see no difference. If some client compares icon images byte for byte, it would notice the glyph change, but that is the purpose. The parameter documentation has to say that `glyphFontSize` is now a limit, since a caller may otherwise wonder why a larger number has no further effect.

A test should work on decoded pixels and not on bounds. It should render a glyph with uneven bearings on a contrasting background and check that the left and right margins of the painted area differ by no more than about a pixel. It should render an oversized glyph and check that the ink is reduced to fit, and a smaller one to check that its ink extent matches the requested font size. For emoji, comparing output before and after for a plain emoji and for a blank string pins down that this branch is untouched.

@@ -9,7 +9,8 @@
 namespace Obvoto.WaveLink.Services;
 
 /// <summary>
-/// Renders square icons (a rounded square filled with a glyph, or an emoji) as PNG images.
+/// Renders square icons (a rounded square filled with a glyph, or an emoji) as PNG images. Both
+/// kinds are centered by the ink they paint and sized to fit the square.
 /// </summary>
 public sealed class IconGenerator : IDisposable
 {
@@ -37,12 +38,13 @@
     /// Renders a rounded-square icon filled with its glyph and returns the PNG bytes.
     /// </summary>
     /// <param name="fontFilePath">The absolute path to the glyph font file.</param>
-    /// <param name="glyph">The single glyph to draw in the middle of the square.</param>
+    /// <param name="glyph">The single glyph to draw, centered in the square by its own ink.</param>
     /// <param name="size">The edge length, in pixels, of the square icon.</param>
     /// <param name="backgroundColor">The color of the square's background.</param>
     /// <param name="cornerRadius">The roundness of the square's corners, in pixels (<c>0</c> for a sharp square).</param>
     /// <param name="glyphColor">The color of the glyph.</param>
-    /// <param name="glyphFontSize">The font size, in pixels, of the glyph.</param>
+    /// <param name="glyphFontSize">The font size, in pixels, of the glyph. This is an upper limit: a
+    /// glyph whose ink would not fit the square is drawn smaller.</param>
     /// <returns>A stream holding the PNG, or an empty stream when generation fails.</returns>
     public async Task<MemoryStream> CreateIconPngBytesAsync(string fontFilePath, string glyph, float size, Color backgroundColor, float cornerRadius, Color glyphColor, float glyphFontSize)
     {
@@ -73,21 +75,14 @@
         {
             session.Clear(Colors.Transparent);
             session.FillRoundedRectangle(0, 0, size, size, cornerRadius, cornerRadius, background);
-            using var format = new CanvasTextFormat
-            {
-                FontFamily = fontFilePath,
-                FontSize = glyphFontSize,
-                HorizontalAlignment = CanvasHorizontalAlignment.Center,
-                VerticalAlignment = CanvasVerticalAlignment.Center
-            };
-            using var layout = new CanvasTextLayout(_device, glyph, format, size, size);
-            Rect bounds = layout.LayoutBounds;
-            // Layout bounds can start away from the layout origin, so subtracting Left and Top
-            // centers the glyph's layout box rather than the box's origin. Example: size 64, width
-            // 40, left 2 gives x = 12 - 2 = 10.
-            float x = (size - (float)bounds.Width) / 2f - (float)bounds.Left;
-            float y = (size - (float)bounds.Height) / 2f - (float)bounds.Top;
-            session.DrawTextLayout(layout, new System.Numerics.Vector2(x, y), glyphColor);
+            // Measured at the requested size, so a glyph that fits keeps exactly that size and only
+            // one with ink past the edges is scaled down. Example: ink 80 at font size 50 and size
+            // 64 gives 50 * 64 * 1 / 80 = 40.
+            float? fittingFontSize = ScaleFontSizeToInk(glyph, fontFilePath, glyphFontSize, size, GlyphMaxFillRatio, CanvasDrawTextOptions.Default);
+            // A glyph without ink has nothing to fit and stays at the requested size.
+            float fontSize = Math.Min(glyphFontSize, fittingFontSize ?? glyphFontSize);
+            using var layout = CreateInkLayout(glyph, fontFilePath, fontSize, size, CanvasDrawTextOptions.Default);
+            DrawCenteredByInk(session, layout, size, glyphColor);
         }
 
         return renderTarget;
@@ -107,6 +102,12 @@
     /// The fraction of <c>size</c> an emoji fills, leaving a small transparent border.
     /// </summary>
     private const float EmojiFillRatio = 0.9f;
+
+    /// <summary>
+    /// The largest fraction of <c>size</c> the ink of a glyph may take. Glyphs come with a font size
+    /// of their own, so they are only scaled down to this limit, never up to it.
+    /// </summary>
+    private const float GlyphMaxFillRatio = 1f;
 
     /// <summary>
     /// Renders an emoji into a transparent PNG, scaled to fill a square of <paramref name="size"/>
@@ -123,34 +124,15 @@
             using (var session = renderTarget.CreateDrawingSession())
             {
                 session.Clear(Colors.Transparent);
-                float fontSize;
-                using (var measureLayout = CreateEmojiLayout(emoji, EmojiMeasureFontSize, size))
-                {
-                    Rect measureBounds = measureLayout.DrawBounds;
-                    // The larger of ink width and height decides the scale, so both fit inside the
-                    // fill ratio. Example: ink 80 at measure size 100 and size 64 gives 100 * 64 *
-                    // 0.9 / 80 = 72.
-                    double measuredInk = Math.Max(measureBounds.Width, measureBounds.Height);
-                    // Whitespace or an emoji the font cannot draw has no ink, which would divide
-                    // by zero; fall back to filling 90 percent by font size alone.
-                    fontSize = measuredInk > 0
-                        ? (float)((EmojiMeasureFontSize * size * EmojiFillRatio) / measuredInk)
-                        : size * EmojiFillRatio;
-                }
-
-                // Measured again at the final size because draw bounds do not scale exactly
-                // linearly, and centering must use the ink actually drawn.
-                using (var layout = CreateEmojiLayout(emoji, fontSize, size))
-                {
-                    Rect bounds = layout.DrawBounds;
-                    // Centered on DrawBounds, the painted ink, rather than on layout bounds, so
-                    // emoji with uneven side bearings still sit in the middle.
-                    float x = (size - (float)bounds.Width) / 2f - (float)bounds.Left;
-                    float y = (size - (float)bounds.Height) / 2f - (float)bounds.Top;
-                    // With color fonts enabled, color glyphs keep their own colors; white only
-                    // affects glyphs drawn without color layers.
-                    session.DrawTextLayout(layout, new System.Numerics.Vector2(x, y), Colors.White);
-                }
+                // Whitespace or an emoji the font cannot draw has no ink to scale by; fall back to
+                // filling 90 percent by font size alone.
+                float fontSize = ScaleFontSizeToInk(emoji, EmojiFontFamily, EmojiMeasureFontSize, size, EmojiFillRatio, CanvasDrawTextOptions.EnableColorFont)
+                    ?? size * EmojiFillRatio;
+
+                using var layout = CreateInkLayout(emoji, EmojiFontFamily, fontSize, size, CanvasDrawTextOptions.EnableColorFont);
+                // With color fonts enabled, color glyphs keep their own colors; white only
+                // affects glyphs drawn without color layers.
+                DrawCenteredByInk(session, layout, size, Colors.White);
             }
 
             var memoryStream = new MemoryStream();
@@ -168,24 +150,65 @@
     }
 
     /// <summary>
-    /// Lays out an emoji at a given font size, without wrapping and with color fonts enabled,
-    /// so its <see cref="CanvasTextLayout.DrawBounds"/> give the ink the emoji draws at that size.
-    /// </summary>
-    private CanvasTextLayout CreateEmojiLayout(string emoji, float fontSize, float size)
+    /// Lays out a glyph or an emoji at a given font size and without wrapping, so its
+    /// <see cref="CanvasTextLayout.DrawBounds"/> give the ink the text draws at that size.
+    /// </summary>
+    private CanvasTextLayout CreateInkLayout(string text, string fontFamily, float fontSize, float size, CanvasDrawTextOptions options)
     {
         using var format = new CanvasTextFormat
         {
-            FontFamily = EmojiFontFamily,
+            FontFamily = fontFamily,
             FontSize = fontSize,
             WordWrapping = CanvasWordWrapping.NoWrap
         };
 
-        // The layout box is the full square; with wrapping off, a wide emoji run stays on one line
-        // and is only scaled, never broken.
-        return new CanvasTextLayout(_device, emoji, format, size, size)
-        {
-            Options = CanvasDrawTextOptions.EnableColorFont
+        // The layout box is the full square; with wrapping off, a wide run stays on one line and is
+        // only scaled, never broken.
+        return new CanvasTextLayout(_device, text, format, size, size)
+        {
+            Options = options
         };
+    }
+
+    /// <summary>
+    /// Finds the font size at which the ink of a text fills a given fraction of the square.
+    /// </summary>
+    /// <param name="text">The glyph or emoji to measure.</param>
+    /// <param name="fontFamily">The font to measure with.</param>
+    /// <param name="measureFontSize">The font size to measure at before scaling.</param>
+    /// <param name="size">The edge length, in pixels, of the square.</param>
+    /// <param name="fillRatio">The fraction of <paramref name="size"/> the ink should fill.</param>
+    /// <param name="options">The options the text is later drawn with.</param>
+    /// <returns>The font size, or <c>null</c> when the text has no ink to scale by.</returns>
+    private float? ScaleFontSizeToInk(string text, string fontFamily, float measureFontSize, float size, float fillRatio, CanvasDrawTextOptions options)
+    {
+        using var measureLayout = CreateInkLayout(text, fontFamily, measureFontSize, size, options);
+        Rect ink = measureLayout.DrawBounds;
+        // The larger of ink width and height decides the scale, so both fit inside the fill ratio.
+        // Example: ink 80 at measure size 100, size 64 and ratio 0.9 gives 100 * 64 * 0.9 / 80 = 72.
+        double measuredInk = Math.Max(ink.Width, ink.Height);
+        if (measuredInk > 0)
+        {
+            return (float)((measureFontSize * size * fillRatio) / measuredInk);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws a layout so that its painted ink, rather than its layout box, sits in the middle of the
+    /// square. Text with uneven side bearings is centered as well.
+    /// </summary>
+    private static void DrawCenteredByInk(CanvasDrawingSession session, CanvasTextLayout layout, float size, Color color)
+    {
+        // Taken from the layout being drawn, not scaled from an earlier measurement, because draw
+        // bounds do not scale exactly linearly with the font size.
+        Rect ink = layout.DrawBounds;
+        // Ink can start away from the layout origin, so Left and Top are subtracted. Example: size
+        // 64, ink width 28, left 10 gives x = 18 - 10 = 8.
+        float x = (size - (float)ink.Width) / 2f - (float)ink.Left;
+        float y = (size - (float)ink.Height) / 2f - (float)ink.Top;
+        session.DrawTextLayout(layout, new System.Numerics.Vector2(x, y), color);
     }
 
     public void Dispose()
